Dragging an audio download from the project tree onto the add-paragraph area only works when its name ends in lowercase .mp3 or .ogg. A file stored as "Intro.MP3" is declined, and so are .m4a and .wav downloads, although browsers commonly play both. Editors get no hint why one audio file is accepted and another is not. Please accept .mp3, .ogg, .m4a and .wav downloads however the extension is capitalised, and regardless of the language settings of the machine. Downloads that are not audio must still be declined, and drags carrying NGAudio data must keep working.

HandleDragOver decides whether a drag over the add-paragraph area is welcome, answering 100 for yes and -1 for no. For items moved within the project it walks MovedObjects, keeps those whose ObjectClass is the download class, and tests the name with two hard-coded suffixes, .mp3 and .ogg. Anything else falls through to the NGAudio check and then to the refusal.

Two gaps follow from that. The suffix test respects case, so a file exported by a tool that writes capital extensions is refused even though its content is ordinary MP3. And the set of formats is just those two lines, so .m4a and .wav never match. For the editor both look the same: a sound file that cannot be dropped, with no explanation.

There is also a smaller mismatch. The comment calls the test ordinal, but EndsWith with a single string argument compares by the current culture. For plain names this rarely shows, yet simply switching to a culture-based case-insensitive comparison would make it matter: under Turkish rules, for instance, upper and lower case i do not pair up the usual way. None of the four extensions contains that letter, but a file extension is a technical token and should not depend on the machine's language. I therefore use StringComparison.OrdinalIgnoreCase, which settles both case and culture in one argument.

I want the accepted extensions in one array instead of adding more if lines to the loop. With four formats the chain would repeat the same return four times, and the next format would mean touching the decision logic again. The class and suffix tests move together into a small private helper, IsAudioDownload, so the loop says only that the first audio download accepts the drag. I consider Path.GetExtension as an alternative, but a download's name is a display name in the project and not necessarily a legal path, and on the older .NET Framework that method throws on invalid path characters. A suffix test has no such problem and stays close to the present behaviour.

Take a single download named "Intro.MP3" with no NGAudio data in the drag. Today neither EndsWith call matches, the loop ends, and the result is -1. With the new lines the first array entry, .mp3, matches regardless of case and the result is 100. A download named "jingle.wav" also gives -1 today and 100 afterwards. "manual.pdf" matches none of the four entries and still gives -1, while "theme.ogg" gives 100 both before and after.

Mixed drags keep their rule: one audio download is enough to accept the whole drag, and other items never cause a refusal. An object that is not a download is still ignored whatever it is called, because the class comparison comes first in the helper. A name such as "song.mp3.zip" remains declined, since only the end of the name counts. The NGAudio check stays after the loop, so audio data from another paragraph is accepted as before. The one theoretical narrowing is a name that ends in an invisible character after the extension, which a culture comparison may ignore and an ordinal one does not; I accept that as the more predictable outcome.

This method only announces that a drop is welcome. What happens with the dropped download is probably decided in the paragraph or its editor control, and that code may carry its own suffix test. It still has to be checked that it takes capitalised extensions and the two added formats, because otherwise the drop would be accepted here and then lead to an empty paragraph.

Tests should pin down the result for each of the four extensions in lower and upper case, for a non-audio download, for a non-download object whose name ends in .mp3, and for a mixed drag where the audio file comes last. One more case with NGAudio data and no moved objects guards the existing path. The summary comment on the method should also name what is accepted, so that nobody has to read the loop to find out.

@@ -16,6 +16,18 @@
 
     public class NGPluginParagraphFactoryTileAudio : NGPluginFactoryParagraph<NGPluginParagraphTileAudio>
     {
+        // Name endings that mark a download as an audio file this paragraph can be created from.
+        // Write them in lower case with the leading dot; the comparison ignores case. To offer
+        // the paragraph for another audio format, add its extension here.
+
+        private static readonly string[] audioExtensions =
+        {
+            ".mp3",
+            ".ogg",
+            ".m4a",
+            ".wav"
+        };
+
         PluginResources pluginResources = new PluginResources();
 
         public NGPluginParagraphFactoryTileAudio()
@@ -69,6 +81,8 @@
         /// <summary>
         /// Returns the drop priority for a drag over the add-paragraph area: 100 accepts the drop
         /// and -1 declines it. A null data object is always declined.
+        /// Accepted are drags that contain at least one audio download (.mp3, .ogg, .m4a or .wav,
+        /// in any capitalisation) and drags that carry "NGAudio" data.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
@@ -83,16 +97,10 @@
 
                 if (movedObject != null)
                 {
-                    // The first download whose name ends in .mp3 or .ogg accepts the whole drag.
+                    // The first download with a known audio extension accepts the whole drag.
                     // Other items in the same drag never cause a refusal.
                     foreach (NGObjectNamed moveObject in movedObject.MovedObjects)
-                        if (moveObject.ObjectClass == downloadObjectClass)
-                        {
-                            // The suffix test is ordinal on the name as stored, so a name ending
-                            // in ".MP3" does not match here.
-                            if (moveObject.Name.EndsWith(".mp3")) return 100;
-                            if (moveObject.Name.EndsWith(".ogg")) return 100;
-                        }
+                        if (IsAudioDownload(moveObject, downloadObjectClass)) return 100;
                 }
 
                 // This format is what GetRelatedData publishes, so audio data from another
@@ -103,5 +111,19 @@
             return -1;
         }
 
+        // Tells whether an object from the project tree is a download with an audio extension.
+        // The suffix test is ordinal and ignores case, so "Intro.MP3" matches on every machine,
+        // whatever its language settings are.
+
+        private static bool IsAudioDownload(NGObjectNamed namedObject, string downloadObjectClass)
+        {
+            if (namedObject.ObjectClass != downloadObjectClass) return false;
+
+            foreach (string extension in audioExtensions)
+                if (namedObject.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
+        }
+
     }
 }
